The variable type controller can be read before it holds any type. A freshly bound editor has no value, and the user can clear the editor. In both cases reading VariableType fails inside the getter. Clearing also raises VariableTypeChanged, so a listener that reads the new type fails at that point too.

The controller should always hold one of its four offered types. It should start from the editor's existing value when that value is valid, and from String otherwise. A cleared or foreign value should fall back to the last valid type. The change event should fire only when the held type really changes. Assigning a type the editor does not offer should be rejected.

Today the controller keeps no state of its own. The VariableType getter unboxes the LookUpEdit's EditValue directly, and the comment above it already admits that a null EditValue makes the cast throw. EditValueChanged is forwarded as VariableTypeChanged with no filtering at all, so every change to the editor reaches listeners, whatever value it carries.

That combination produces two concrete failures.

The first is at startup. The constructor sets ValueMember, DisplayMember and DataSource but never gives the editor a value. Unless a caller assigns VariableType first, the editor's EditValue is null and the getter throws a NullReferenceException from the unboxing.

The second comes from the user. A LookUpEdit can normally be cleared by the user, which sets EditValue to null and raises EditValueChanged. We forward that as VariableTypeChanged. The natural reaction of a listener is to read VariableType, and that read is exactly what throws.

An example shows both cases. Say the editor shows the Date caption and the user clears it. Under the present lines, EditValue becomes null, VariableTypeChanged fires, and a listener reading VariableType gets an exception. Under the new lines, the change handler sees a non-VariableType value and puts Date back into the editor. No event is raised and the getter keeps returning Date. For a controller just constructed on an empty editor, the getter currently throws. Afterwards it returns VariableType.String, and the editor shows the text caption.

The fix is to make the controller the owner of a valid type rather than a thin cast over EditValue. I am adding a _variableType field, which holds the last valid type, and I am keeping the mapping list in a _mappings field instead of a constructor local. That way a small private IsMapped helper can check a value against the four offered types with List.Exists.

With that in place, the getter returns the field and can no longer throw. The EditValueChanged handler becomes the single place where the editor's value is accepted. If EditValue is a VariableType that appears in the mappings and differs from the held one, the handler records it and raises the event. If it is the same type, nothing happens. If it is null or anything else, the handler writes the held type back into the editor.

Writing back from inside the handler raises a nested EditValueChanged. The nested call sees a valid type that equals the held one, so it returns without raising anything. No reentrancy flag is needed.

I considered two alternatives the code itself suggests. The first is to keep the direct cast and make the getter tolerate null, for example by returning a default. That would hide the cleared editor from the property while the event still fires for a value that means nothing. The editor would also keep showing a blank caption that disagrees with what the property reports. The second is to turn off null input on the repository item. That only covers one way a bad value can arrive, and it still leaves the empty editor at construction. Owning the value and reconciling the editor covers user clearing, construction, and any code that writes EditValue directly, all through the same path.

For construction, I do not want to overwrite a value that a form may already have put into the editor before attaching the controller. The constructor therefore reads edit.EditValue first. It adopts that value if it is a mapped VariableType, and otherwise falls back to VariableType.String, the first entry in the list. It then writes the chosen type into the editor. This happens before SetupEvents, so attaching the controller never raises VariableTypeChanged.

The setter previously pushed any value into the editor. For a value outside the four mappings, the editor would show no caption while the getter still reported that value. With the controller now rejecting such values, a silent revert inside the handler would only hide a caller's mistake. So the setter throws ArgumentOutOfRangeException for a type that is not mapped. For a mapped type, it still just sets EditValue and lets the handler record the type and raise the event. A caller assigning a different valid type therefore still gets exactly one VariableTypeChanged, with the controller as sender, as before. Assigning the type already held changes nothing in the editor, so nothing is raised, which also matches the present behaviour for an unchanged EditValue.

Callers will notice the following differences. The getter returns String instead of throwing when nothing was set. Clearing the editor no longer raises the event and no longer leaves it blank. Unmapped assignments throw. The event now fires only for real type changes. The header comment says the property reads and writes EditValue directly and that every EditValue change is re-raised, so I am rewriting it to describe the held type, the fallback and the narrower event. The getter's comment about the unboxing throwing becomes false and goes away.

A test should construct the controller on an empty LookUpEdit and assert that VariableType is String and that no event was raised. It should then set Date and check that exactly one event arrives with the controller as sender. Next it should set the editor's EditValue to null and assert that VariableType is still Date, that the editor's EditValue is Date again, and that no further event arrived. A fourth case should check that a pre-set Number in the editor survives construction. Finally, assigning an out-of-range cast such as (VariableType) 99 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Binds a DevExpress LookUpEdit to a fixed list of four variable types, each paired with a
  * localized caption, so the editor shows captions while its EditValue holds the VariableType. The
- * VariableType property reads and writes that EditValue directly, and each EditValue change is
- * re-raised as VariableTypeChanged with this controller as sender.
+ * controller always holds one of those four types, starting from the editor's value if it is one
+ * of them and from String otherwise. Clearing the editor or giving it any other value puts the
+ * last valid type back, and VariableTypeChanged is raised with this controller as sender only when
+ * the held type actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class VariableTypeLookupEditController
     {
         private readonly LookUpEdit _dataTypeLookUpEdit;
+
+        private readonly List<VariableTypeMapping> _mappings;
+
+        private VariableType _variableType;
 
         public class VariableTypeMapping
         {
@@ -41,7 +47,7 @@
         {
             _dataTypeLookUpEdit = edit;
 
-            var mappings = new List<VariableTypeMapping>
+            _mappings = new List<VariableTypeMapping>
                                {
                                    new VariableTypeMapping(VariableType.String, Captions.VariableType_Text),
                                    new VariableTypeMapping(VariableType.Date, Captions.VariableType_Date),
@@ -53,17 +59,32 @@
             // or Description changes what the editor binds to.
             edit.Properties.ValueMember = "Type";
             edit.Properties.DisplayMember = "Description";
-            edit.Properties.DataSource = mappings;
+            edit.Properties.DataSource = _mappings;
+
+            // Start from the editor's current value when it is one of the offered types, so a
+            // value set before the controller was attached survives; otherwise start from String.
+            // This runs before the events are wired, so it raises no VariableTypeChanged.
+            var initialValue = edit.EditValue;
+            _variableType = initialValue is VariableType && IsMapped((VariableType) initialValue)
+                                ? (VariableType) initialValue
+                                : VariableType.String;
+            edit.EditValue = _variableType;
 
             SetupEvents();
         }
 
         public VariableType VariableType
         {
-            // Unboxing requires EditValue to hold a VariableType, so a null EditValue makes this
-            // cast throw.
-            get { return (VariableType) _dataTypeLookUpEdit.EditValue; }
-            set { _dataTypeLookUpEdit.EditValue = value; }
+            get { return _variableType; }
+            set
+            {
+                if (!IsMapped(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The variable type is not offered by the editor.");
+
+                // The editor's change handler records the new type and raises VariableTypeChanged.
+                _dataTypeLookUpEdit.EditValue = value;
+            }
         }
 
         #region VariableTypeChanged event
@@ -77,7 +98,26 @@
 
         private void VariableTypeLookupEditControllerChanged(object sender, EventArgs e)
         {
+            var editValue = _dataTypeLookUpEdit.EditValue;
+            if (!(editValue is VariableType) || !IsMapped((VariableType) editValue))
+            {
+                // The editor was cleared or given a value that is not one of the offered types.
+                // Putting the held type back keeps the editor and the property in step; the
+                // resulting nested change carries that same type and raises nothing.
+                _dataTypeLookUpEdit.EditValue = _variableType;
+                return;
+            }
+
+            var variableType = (VariableType) editValue;
+            if (variableType == _variableType) return;
+
+            _variableType = variableType;
             RaiseVariableTypeChaned(e);
+        }
+
+        private bool IsMapped(VariableType type)
+        {
+            return _mappings.Exists(mapping => mapping.Type == type);
         }
 
         private void RaiseVariableTypeChaned(EventArgs e)
